The role tests check the window edges of pwflistgamroles carefully but barely check the export service's window. Only one export test sends a start and a limit, and none covers a start with no limit, a window that ends before it starts, or one that begins past the last role. On the import side, status lines are filtered inline in one test while other tests use loose substring checks. Nothing covers an empty array, or a failing role that comes before a good one. The export window and the import outcomes should be pinned down as tightly as the list window already is.

The file drives two REST services over HTTP and calls pwflistgamroles directly. The list side is well covered. ListReturnsTheWindowOfMatchingRolesAndTheirCount and ListWindowEdges exercise an inner window, an open window (limit 0), an inverted window (start 3, limit 2) and a window past the end (start 5 of four matches). The export side has only ExportPagesFirstThenRemovesBuiltInRoles, which sends a closed window, and AnEmptyBodyImportsNothingAndExportsAllRoles and AnExportImportsBackUnchanged, which send no parameters at all. The export service pages by the same kind of positions, but its edge cases are never tried. That gap is what I want to close first.

ExportPagesFirstThenRemovesBuiltInRoles already shows how to address positions safely in a shared, ever-growing store. It calls List("", 1, 0, out long before) so that the roles imported next sit at before+1 onward. I reuse that pattern in a new ExportWindowEdges test. I import "Early" and "Late" with a fresh tag, so they take before+1 and before+2. Then I send three windows. The first sends only parm_start = before+1 and should export exactly Early and Late, because a missing limit probably means "through the last role", the same way limit 0 does for List. The second sends start before+2 and limit before+1, which ends before it starts and should give an empty array. The third sends start before+3 and limit before+5, which begins past the last stored role and should also give an empty array.

Some concrete values make this clearer. Suppose the store holds 40 roles when the test starts, so before is 40. Early is 41 and Late is 42. Today nothing sends { parm_start = "41" } alone, so the open-ended path of the export is never run. Under the new test it must decrypt to the names ["Early x", "Late x"]. With { parm_start = "42", parm_limit = "41" } the decrypted array must be empty, and parm_limit must come back as "41". With { parm_start = "43", parm_limit = "45" } the array must be empty and parm_limit must come back as "45".

I assert the echoed parm_limit only where the test sends one. ExportPagesFirstThenRemovesBuiltInRoles establishes that a sent limit comes back as sent. The empty-body test establishes "0" when nothing is sent at all. Whether a body that has a start but no limit answers "0", or echoes an empty value, is not shown anywhere, so I discard that value rather than guess.

ExportPagesFirstThenRemovesBuiltInRoles pulls names out of the decrypted JsonElement array with a Select over GetProperty("Name"). The file already has a Names helper for the list collection, so I add a Names overload that takes JsonElement[]. ExportPagesFirstThenRemovesBuiltInRoles can then use it too. Overloading keeps the existing Names signature intact, and the call sites read alike for list and export results. The last line of the empty-body test picks a single element with Last(), so I leave it alone.

On the import side, ImportWritesAStatusLinePerOutcome splits the captured console text and keeps only the lines starting with "Role " or "Error ". ImportUpdatesTheRoleWithTheSameGuid only calls Assert.Contains on the raw text. That passes even if the import also writes a stray "already exists" line or an error for the same role. I pull the filtering into a StatusLines helper next to Import and use it in both places. The status test keeps exactly the same filter, so its four expected lines do not change. The update test now asserts that the status lines equal the single line "Role <tag> new successfully exported". That is strictly tighter than the substring check. It still holds for a correct update, since the second import sends one role with Id 1, and Id 1 writes a line in the status test.

I considered having Import return the filtered lines directly instead of adding a separate helper. Import's return value is the whole console text, and its doc comment says so. Changing that would change what every test receives, and some future test may want the raw text. A separate pure function over the string leaves Import as it is.

Two import cases are missing. The first is an empty array. Import() with no arguments already encrypts "[]", because string.Join over zero roles gives an empty string between the brackets. The existing empty-body test covers a body with no data field, which is a different path from a valid encrypted empty list. The new test records the total count with List("", 1, 0, ...), imports nothing, and checks that there are no status lines and that the count is unchanged. Import itself asserts the 200.

The second missing case is a failing role placed before a good one. The status test puts the nameless role last, so it never shows whether an error stops the rest of the batch. Import's comment says a 200 is expected even when some roles fail, which suggests the loop continues past a failure. The new test sends a nameless role with Id 1 followed by "After <tag>" with Id 2. It expects exactly two status lines, the first starting with "Error 1: " (the code the status test documents for an empty name) and the second "Role After <tag> successfully exported". It also expects that List("After " + tag, ...) counts exactly one role. The Ids are 1 and 2 because the status test shows that Ids like these write lines, while 9950 and 0 do not.

ListWindowEdges gets a small sharpening as well. Today it asserts count only after the last call, so a count that varied with the window in the first two calls would go unnoticed. List's doc comment says count is the number of all matches whatever the window. So I assert 4 after each of the three calls, and I update the comment to say that the count stays 4 throughout. No existing check is dropped or loosened.

Sharing the store matters for the edge cases. The class runs its tests one after another, so between reading before and exporting, only the test's own imports add roles. That keeps the before-relative positions stable. ExportPagesFirstThenRemovesBuiltInRoles already relies on the same assumption. The new roles use random Guids and names that are neither "Administrator" nor the built-in Guid, so the export's filtering removes none of them.

Everything the new code calls already appears in the file or comes from System.Linq and xUnit, which are already imported. Assert.Empty works on the JsonElement array and on the string array. No protocol or request shape changes: the export bodies use only parm_start and parm_limit, which the file already sends, and the import still posts { data }.

@@ -77,6 +77,13 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Picks the status lines out of the console text Import returns: success and clash lines
+	/// start with "Role " and failures with "Error ". Any other console output is skipped.
+	/// </summary>
+	static string[] StatusLines( string output ) =>
+		output.Split('\n', StringSplitOptions.TrimEntries).Where(l => l.StartsWith("Role ") || l.StartsWith("Error ")).ToArray();
+
 	async Task<(string limit, JsonElement[] roles, string data)> Export( object body )
 	{
 		HttpResponseMessage response = await client.PostAsJsonAsync("rest/pwfexportgamrolesrest", body);
@@ -100,6 +107,9 @@
 	static string[] Names( GXBaseCollection<SdtWFSDTRoles_WFSDTRole> roles ) =>
 		Enumerable.Range(1, roles.Count).Select(i => roles.Item(i).gxTpr_Name).ToArray();
 
+	static string[] Names( JsonElement[] roles ) =>
+		roles.Select(r => r.GetProperty("Name").GetString()).ToArray();
+
 	static string Tag( ) => Guid.NewGuid().ToString("N").Substring(0, 8);
 
 	[Fact]
@@ -125,9 +135,12 @@
 			await Import(Role(0, Guid.NewGuid().ToString(), tag + "-" + i));
 
 		// With limit 0 the window runs from 2 to the last match. Start 3 with limit 2 ends before
-		// it starts, and start 5 lies past the four matches, so both are empty.
+		// it starts, and start 5 lies past the four matches, so both are empty. count stays 4
+		// whatever the window.
 		Assert.Equal(new[] { tag + "-2", tag + "-3", tag + "-4" }, Names(List(tag, 2, 0, out long count)));
+		Assert.Equal(4, count);
 		Assert.Empty(Names(List(tag, 3, 2, out count)));
+		Assert.Equal(4, count);
 		Assert.Empty(Names(List(tag, 5, 0, out count)));
 		Assert.Equal(4, count);
 	}
@@ -148,7 +161,7 @@
 			Role(4, Guid.NewGuid().ToString(), "GXflow " + tag),
 			Role(5, Guid.NewGuid().ToString(), ""));
 
-		string[] lines = output.Split('\n', StringSplitOptions.TrimEntries).Where(l => l.StartsWith("Role ") || l.StartsWith("Error ")).ToArray();
+		string[] lines = StatusLines(output);
 		Assert.Equal(new[] { "Role Clerk " + tag + " successfully exported", "Role Clerk " + tag + " already exists", "Role GXflow " + tag + " successfully exported" }, lines.Take(3));
 		Assert.StartsWith("Error 1: ", lines[3]);
 		Assert.Equal(4, lines.Length);
@@ -170,7 +183,7 @@
 		// the second import replaced the role instead of adding one.
 		string output = await Import(Role(1, guid, tag + " new", "after"));
 
-		Assert.Contains("Role " + tag + " new successfully exported", output);
+		Assert.Equal(new[] { "Role " + tag + " new successfully exported" }, StatusLines(output));
 		GXBaseCollection<SdtWFSDTRoles_WFSDTRole> roles = List(tag, 1, 0, out long count);
 		Assert.Equal(1, count);
 		Assert.Equal((guid, tag + " new", "after"), (roles.Item(1).gxTpr_Guid, roles.Item(1).gxTpr_Name, roles.Item(1).gxTpr_Description));
@@ -195,7 +208,33 @@
 		var (limit, roles, _) = await Export(new { parm_start = (before + 1).ToString(), parm_limit = (before + 3).ToString() });
 
 		Assert.Equal((before + 3).ToString(), limit);
-		Assert.Equal(new[] { "First " + tag }, roles.Select(r => r.GetProperty("Name").GetString()));
+		Assert.Equal(new[] { "First " + tag }, Names(roles));
+	}
+
+	[Fact]
+	public async Task ExportWindowEdges( )
+	{
+		// As with List, positions count every stored role, so the two roles imported next take
+		// positions before+1 and before+2.
+		List("", 1, 0, out long before);
+		string tag = Tag();
+		await Import(
+			Role(1, Guid.NewGuid().ToString(), "Early " + tag),
+			Role(2, Guid.NewGuid().ToString(), "Late " + tag));
+
+		// A start with no limit runs to the last role.
+		var (_, open, _) = await Export(new { parm_start = (before + 1).ToString() });
+		Assert.Equal(new[] { "Early " + tag, "Late " + tag }, Names(open));
+
+		// A window that ends before it starts, and one that begins past the last role, export an
+		// empty array and still echo parm_limit as sent.
+		var (inverted, reversed, _) = await Export(new { parm_start = (before + 2).ToString(), parm_limit = (before + 1).ToString() });
+		Assert.Equal((before + 1).ToString(), inverted);
+		Assert.Empty(reversed);
+
+		var (beyond, past, _) = await Export(new { parm_start = (before + 3).ToString(), parm_limit = (before + 5).ToString() });
+		Assert.Equal((before + 5).ToString(), beyond);
+		Assert.Empty(past);
 	}
 
 	[Fact]
@@ -211,6 +250,36 @@
 		// the export can see.
 		Assert.Equal(data, (await Export(new { })).data);
 		Assert.NotEmpty(roles);
+	}
+
+	[Fact]
+	public async Task AnEmptyArrayImportsNothingAndWritesNoStatusLine( )
+	{
+		List("", 1, 0, out long before);
+
+		// With no roles Import sends the encrypted empty array "[]".
+		string output = await Import();
+
+		Assert.Empty(StatusLines(output));
+		List("", 1, 0, out long after);
+		Assert.Equal(before, after);
+	}
+
+	[Fact]
+	public async Task AFailedRoleDoesNotStopTheRest( )
+	{
+		string tag = Tag();
+		// The nameless role comes first here, so its error line has to be followed by the line
+		// of the role after it, and that role has to be stored.
+		string[] lines = StatusLines(await Import(
+			Role(1, Guid.NewGuid().ToString(), ""),
+			Role(2, Guid.NewGuid().ToString(), "After " + tag)));
+
+		Assert.Equal(2, lines.Length);
+		Assert.StartsWith("Error 1: ", lines[0]);
+		Assert.Equal("Role After " + tag + " successfully exported", lines[1]);
+		List("After " + tag, 1, 0, out long count);
+		Assert.Equal(1, count);
 	}
 
 	[Fact]
